The layout adapter factory only knows the handful of element types written into it. A control from another assembly that needs its own move, resize or bounding behaviour always gets the plain adapter, or none if it is not a framework element, and the only remedy is to change the factory itself. Let other code supply adapters for its own element types and withdraw them again, with the closest matching type deciding. The types handled today must keep their adapters and cannot be overridden, a second claim on a type must be refused, and the resize-flag default must still apply.

The factory decides on an adapter with a closed chain of type tests: Line, Polyline, Picture, Symbol, and then any FrameworkElement. Whatever matches first determines the class that gets constructed. There is no point at which code outside that method can take part, so a control with unusual geometry ends in the last branch and is handled by LayoutObjectAdapter, whether or not that adapter suits it.

Subclassing offers no way out either. GetLayoutObjectAdapter is protected and virtual, which suggests an extension point, but the constructor is private, so no class outside the factory can derive from it. I could open the constructor and let somebody install a derived factory, yet that gives room for exactly one replacement. Two independent control libraries would compete for it, and each would have to repeat the other's branches. What is wanted is an addition per element type, not a substitute for the whole factory.

So I turn the chain into a table keyed by element type, and the five existing cases become its first entries, filled in by a static constructor. Register adds an entry, IsRegistered asks about one, and Unregister takes one away. They are static because the singleton field is typed as ILayoutObjectAdapterFactory, and putting new members on that interface would reach into other code for no gain.

The important decision is how a match is chosen. The chain depends on its order: its own comment warns that Line and Polyline must be tested before FrameworkElement. Order is a poor rule once strangers can add entries, because the result would hang on which library loads first. Instead I start at the object's runtime type and follow BaseType upwards, and the first type with an entry wins. The more specific type then always beats the more general one, whatever the order of registration.

I also consider leaving the chain alone and consulting a separate table of additions before it. That is a smaller change but gives wrong answers. If somebody registers ContentControl and Symbol happens to derive from it, every symbol would be taken away from LayoutObjectAdapterSymbol although that entry is the closer one. Keeping built-in and added types in a single walk avoids this without a special rule.

A System.Windows.Shapes.Line shows that existing behaviour holds. Today the first test succeeds and a LayoutObjectAdapterLine comes back. With the table, the first lookup, for Line itself, finds the entry and constructs the same class from the same argument. A Button fails the first four tests today and gets LayoutObjectAdapter from the fifth. In the new walk Button, ButtonBase, ContentControl and Control have no entry, FrameworkElement does, and the result is again LayoutObjectAdapter.

Now take a hypothetical Gauge that derives directly from FrameworkElement. At present it gets LayoutObjectAdapter and nothing can alter that. Once its library registers a creator for Gauge, the first lookup finds it and the library's adapter is returned, and a class derived from Gauge gets it as well. A SolidColorBrush, which is a DependencyObject but no FrameworkElement, still yields null: the walk runs past Object without a hit, unless somebody registers one of the types on that path.

The one pair that needs a check is Picture and Symbol. The chain tests Picture first, which is right if Picture derives from Symbol or if the two are unrelated, and in both cases the walk gives the same answer. Only if Symbol derived from Picture would they differ, but then the Symbol branch would be dead today, so that is improbable. I still want to confirm the hierarchy before relying on it.

Built-in entries have to be fixed. The polyline tool casts what the factory returns to LayoutObjectAdapterPolyline and calls Normalize on it, so swapping that adapter would break the tool at run time with an invalid cast. Register therefore throws an ArgumentException for any type that already has an entry, built-in or not, and Unregister throws an InvalidOperationException for a built-in one. Refusing a second claim also beats silently letting the last one win, since two libraries fighting over a type is a mistake somebody should hear about. IsRegistered exists so that a module which may be initialised twice can ask first.

A creator may return null. I treat that as declining this particular object and carry on with the base types, so a library can handle some instances of a type and leave the rest to the general adapter. For a Gauge whose creator declines, the walk goes on to FrameworkElement and returns LayoutObjectAdapter. The built-in creators always construct something, so this never affects them. An exception thrown by a creator simply reaches the caller; hiding it would leave an element with the wrong adapter and no clue why.

The AllowChangingBoundProperties default stays in GetLayoutObjectAdapter and is applied to whatever the table produces. It runs after the creator, so it overwrites a value the creator sets, and I say so in the comment, because an author of an adapter might expect otherwise. Objects that are not FrameworkElements can now arrive in GetDefaultAllowChangingBoundProperties. The cast there gives null for them, the Group test is skipped and they read RESIZE_FLAG, which is a sensible answer, so only its comment needs a sentence.

The chain has no shared state, whereas a dictionary being written while another thread reads it is unsafe. Registration probably happens at start-up on one thread, but nothing enforces that, so each access takes a short lock. The creator runs after the lock is released, because it is foreign code and may itself ask the factory for the adapter of a child element. A registration object never changes once constructed, so using it outside the lock is harmless.

I do not remember which entry a runtime type resolves to. The selection tool asks for an adapter per element, so the path is used often, but the walk is only as long as the inheritance depth up to the nearest entry, and a memory of results would have to be discarded on every Register and Unregister. That is complexity I would add only once a measurement asks for it.

Tests should pin the five built-in types to their present adapter classes, and null for an unregistered DependencyObject that is not a FrameworkElement. For additions they should cover a registered type, a class derived from it, and a base and derived pair registered in both orders with the derived one winning each time. They should check that a declining creator falls back, that duplicates and built-in removals throw, that Unregister returns false for an unknown type and restores the earlier result for a known one, and that the flag default overwrites what a creator sets. As the table is shared by the whole process, each test must unregister what it adds.

@@ -3,10 +3,15 @@
  * object. LayoutObjectAdapterBase declares the layout operations (position, size, rotation, move,
  * resize, value access, offset adjustment) as protected abstract members. It then exposes them to
  * outside callers only through explicit ILayoutObjectAdapter members that forward one-to-one.
- * LayoutObjectAdapterFactory is reached through its lazily created Instance. It maps an object to
- * an adapter by runtime type, then seeds the adapter's AllowChangingBoundProperties from one of
- * two global flags, depending on whether the object sits directly in a Group.
+ * LayoutObjectAdapterFactory is reached through its lazily created Instance. It walks from the
+ * object's runtime type up through the base types, and the nearest registered type supplies the
+ * adapter. The factory registers the built-in types itself; other code adds its own element types
+ * through Register and withdraws them through Unregister. The factory then seeds the adapter's
+ * AllowChangingBoundProperties from one of two global flags, depending on whether the object sits
+ * directly in a Group.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Automation;
@@ -290,9 +295,40 @@
 	}
 	#endregion
 
+	#region LayoutObjectAdapterRegistration Class
+	/// <summary>
+	/// Holds the function that creates the adapters for one element type. It never changes after
+	/// construction, so the factory can use it without holding its lock.
+	/// </summary>
+	internal sealed class LayoutObjectAdapterRegistration
+	{
+		private readonly Func<DependencyObject, ILayoutObjectAdapter> creator;
+
+		internal LayoutObjectAdapterRegistration(Func<DependencyObject, ILayoutObjectAdapter> creator, bool isBuiltIn)
+		{
+			this.creator = creator;
+			this.IsBuiltIn = isBuiltIn;
+		}
+
+		/// <summary>
+		/// True for the types the factory registers itself; these cannot be unregistered.
+		/// </summary>
+		internal bool IsBuiltIn { get; private set; }
+
+		/// <summary>
+		/// Returns null when the creator declines the given object.
+		/// </summary>
+		internal ILayoutObjectAdapter CreateAdapter(DependencyObject layoutObject)
+		{
+			return this.creator(layoutObject);
+		}
+	}
+	#endregion
+
 	#region LayoutObjectAdapterFactory Class
 	/// <summary>
-	/// LayoutObjectAdapterFactory Class
+	/// LayoutObjectAdapterFactory Class. Registrations are static and therefore shared by the
+	/// whole process.
 	/// </summary>
 	public class LayoutObjectAdapterFactory : ILayoutObjectAdapterFactory, ILayoutObjectAdapterFactoryCF
 	{
@@ -303,9 +339,38 @@
 		/// </summary>
 		private static ILayoutObjectAdapterFactory singleton;
 
+		/// <summary>
+		/// Guards every access to registrations. Creators are never called while it is held.
+		/// </summary>
+		private static readonly object registrationLock = new object();
+
+		/// <summary>
+		/// One entry per element type, built-in types included.
+		/// </summary>
+		private static readonly Dictionary<Type, LayoutObjectAdapterRegistration> registrations =
+			new Dictionary<Type, LayoutObjectAdapterRegistration>();
+
 		#endregion
 
 		#region Constructors
+
+		/// <summary>
+		/// Registers the built-in types. Their order does not matter, because the lookup goes by
+		/// inheritance distance.
+		/// </summary>
+		static LayoutObjectAdapterFactory()
+		{
+			AddRegistration<System.Windows.Shapes.Line>(
+				element => new LayoutObjectAdapterLine(element), true);
+			AddRegistration<System.Windows.Shapes.Polyline>(
+				element => new LayoutObjectAdapterPolyline(element), true);
+			AddRegistration<Peldevio.ApplicationFramework.Controls.Symbol.Picture>(
+				element => new LayoutObjectAdapterPicture(element), true);
+			AddRegistration<Peldevio.ApplicationFramework.Controls.Symbol.Symbol>(
+				element => new LayoutObjectAdapterSymbol(element), true);
+			AddRegistration<System.Windows.FrameworkElement>(
+				element => new LayoutObjectAdapter(element), true);
+		}
 
 		private LayoutObjectAdapterFactory()
 		{
@@ -335,6 +400,51 @@
 		#region Methods
 
 		/// <summary>
+		/// Makes the factory use the given creator for TElement and for every derived type that has
+		/// no nearer registration. A creator may return null to decline an object; the lookup then
+		/// continues with the base types. Each type can be registered only once, and the built-in
+		/// types are already taken, because callers rely on their concrete adapters.
+		/// </summary>
+		public static void Register<TElement>(Func<TElement, ILayoutObjectAdapter> creator)
+			where TElement : DependencyObject
+		{
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+
+			AddRegistration<TElement>(creator, false);
+		}
+
+		/// <summary>
+		/// Tells whether TElement itself has a registration; base types are not considered.
+		/// </summary>
+		public static bool IsRegistered<TElement>()
+			where TElement : DependencyObject
+		{
+			return FindRegistration(typeof(TElement)) != null;
+		}
+
+		/// <summary>
+		/// Withdraws a registration made through Register and returns false if there is none.
+		/// Adapters that were already created stay usable. Built-in types cannot be withdrawn.
+		/// </summary>
+		public static bool Unregister<TElement>()
+			where TElement : DependencyObject
+		{
+			lock (registrationLock)
+			{
+				LayoutObjectAdapterRegistration registration;
+
+				if (!registrations.TryGetValue(typeof(TElement), out registration))
+					return false;
+
+				if (registration.IsBuiltIn)
+					throw new InvalidOperationException("The built-in layout object adapter for " + typeof(TElement).FullName + " cannot be unregistered.");
+
+				return registrations.Remove(typeof(TElement));
+			}
+		}
+
+		/// <summary>
 		/// Anything that is not a DependencyObject, including null, yields null. After the cast,
 		/// the call binds to the DependencyObject overload because its parameter type is the more
 		/// specific match, so this does not recurse.
@@ -350,40 +460,18 @@
 		}
 
 		/// <summary>
-		/// A null input returns null without reaching any type check.
+		/// A null input returns null without reaching the registrations. An object for which no
+		/// registered type supplies an adapter returns null as well.
 		/// </summary>
 		protected virtual ILayoutObjectAdapter GetLayoutObjectAdapter(DependencyObject layoutObject)
 		{
 			if (layoutObject != null)
 			{
-				ILayoutObjectAdapter layoutObjectAdapter = null;
-
-				// The first matching branch wins. Line and Polyline are Shapes and therefore
-				// FrameworkElements, so they must be tested before the general FrameworkElement
-				// branch or they would get the plain adapter.
-				if (layoutObject is System.Windows.Shapes.Line)
-				{
-					layoutObjectAdapter = new LayoutObjectAdapterLine((System.Windows.Shapes.Line)layoutObject);
-				}
-				else if (layoutObject is System.Windows.Shapes.Polyline)
-				{
-					layoutObjectAdapter = new LayoutObjectAdapterPolyline((System.Windows.Shapes.Polyline)layoutObject);
-				}
-				else if (layoutObject is Peldevio.ApplicationFramework.Controls.Symbol.Picture)
-				{
-					layoutObjectAdapter = new LayoutObjectAdapterPicture((Peldevio.ApplicationFramework.Controls.Symbol.Picture)layoutObject);
-				}
-				else if (layoutObject is Peldevio.ApplicationFramework.Controls.Symbol.Symbol)
-				{
-					layoutObjectAdapter = new LayoutObjectAdapterSymbol((Peldevio.ApplicationFramework.Controls.Symbol.Symbol)layoutObject);
-				}
-				else if (layoutObject is System.Windows.FrameworkElement)
-				{
-					layoutObjectAdapter = new LayoutObjectAdapter((System.Windows.FrameworkElement)layoutObject);
-				}
+				ILayoutObjectAdapter layoutObjectAdapter = CreateRegisteredAdapter(layoutObject);
 
 				// The default is applied only when an adapter was created, so a null result is
-				// returned untouched.
+				// returned untouched. It is applied after the creator has run, so it replaces any
+				// value the creator gave the property.
 				if (layoutObjectAdapter != null)
 					layoutObjectAdapter.AllowChangingBoundProperties = GetDefaultAllowChangingBoundProperties(layoutObject);
 
@@ -396,7 +484,8 @@
 		/// <summary>
 		/// Only the direct logical Parent is examined. An element whose Parent is a Group reads the
 		/// group resize flag; an element further down inside a Group, or under any other parent,
-		/// reads the general resize flag.
+		/// reads the general resize flag. So does a registered object that is not a
+		/// FrameworkElement, since it has no such Parent.
 		/// </summary>
 		private bool GetDefaultAllowChangingBoundProperties(DependencyObject layoutObject)
 		{
@@ -406,6 +495,62 @@
 				return DataConverter.ToBoolean(AppInfomation.GlobalObjects[(int)eInfoOfGlobal.FOR_GROUP_OBJECT_RESIZE_FLAG]);
 
 			return DataConverter.ToBoolean(AppInfomation.GlobalObjects[(int)eInfoOfGlobal.RESIZE_FLAG]);
+		}
+
+		/// <summary>
+		/// Walks from the runtime type towards Object, so the nearest registered type wins. Line and
+		/// Polyline therefore get their own adapters although they are FrameworkElements too.
+		/// </summary>
+		private static ILayoutObjectAdapter CreateRegisteredAdapter(DependencyObject layoutObject)
+		{
+			for (Type type = layoutObject.GetType(); type != null; type = type.BaseType)
+			{
+				LayoutObjectAdapterRegistration registration = FindRegistration(type);
+
+				if (registration == null)
+					continue;
+
+				ILayoutObjectAdapter layoutObjectAdapter = registration.CreateAdapter(layoutObject);
+
+				// A creator that returns null declines the object and leaves it to a base type.
+				if (layoutObjectAdapter != null)
+					return layoutObjectAdapter;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up exactly the given type and returns null if it has no registration.
+		/// </summary>
+		private static LayoutObjectAdapterRegistration FindRegistration(Type elementType)
+		{
+			lock (registrationLock)
+			{
+				LayoutObjectAdapterRegistration registration;
+
+				registrations.TryGetValue(elementType, out registration);
+				return registration;
+			}
+		}
+
+		/// <summary>
+		/// The cast inside the wrapper is safe because the lookup reaches an entry only from its own
+		/// type or a derived one.
+		/// </summary>
+		private static void AddRegistration<TElement>(Func<TElement, ILayoutObjectAdapter> creator, bool isBuiltIn)
+			where TElement : DependencyObject
+		{
+			LayoutObjectAdapterRegistration registration = new LayoutObjectAdapterRegistration(
+				layoutObject => creator((TElement)layoutObject), isBuiltIn);
+
+			lock (registrationLock)
+			{
+				if (registrations.ContainsKey(typeof(TElement)))
+					throw new ArgumentException("A layout object adapter is already registered for " + typeof(TElement).FullName + ".");
+
+				registrations.Add(typeof(TElement), registration);
+			}
 		}
 
         #region ILayoutObjectAdapterFactory Members
